Applying a speed effect to the selected clips does too much work on long timelines. Merely asking whether the action is possible fetches every clip on every track and creates and tests a command for each qualifying selected clip, though only the last answer is returned. Previewing and applying also fetch every unselected clip. Asking to ripple a transition on a clip that has none still counts the whole selection first. Cut this needless work so that these actions stay responsive, while keeping results, the clips affected and their order as they are today.

DoEditAction_clipApplySpeedEffect walks every track and every clip to find the ones that should get the speed effect. The cost of that walk grows with the length of the timeline, not with the size of the selection. For each clip it asks the track for its length, fetches the clip, and only then asks whether the clip is selected. Most clips on a real timeline are not selected, so most of the fetched objects are dropped at once.

The testOnly case is the worse one. A test goes through the same loop as a real run, so it builds one IClipSpeedApplyEffectCommand per qualifying clip, fills it, and passes it to ExecuteCommand. Each pass overwrites result.CanDo, so every answer but the last is thrown away. A test is probably asked often, for instance whenever the interface decides whether the action is available, and a preview is probably asked repeatedly while someone moves a speed control. Both are places where wasted calls add up.

Take two tracks of 100 clips each, with Video clips selected at indices 5 and 40 on track 0 and at index 90 on track 1. Under the present loop a test calls GetClip 200 times, IsSelected 200 times and GetTrackLength 202 times, because the bound is evaluated once more at the end of each track. It creates and tests three commands and returns the answer for track 1, clip 90.

Since the returned value is by definition the answer for the last qualifying clip, a test can look for that clip from the end and stop there. With the same input the new search starts at track 1, clip 99, and reaches clip 90 after ten IsSelected calls. It makes one GetClip call, one GetTrackLength call and creates one command. The command carries the same track index, clip index and speed values as the last one built today, so the value of CanDo is the same.

I consider stopping at the first clip that can take the effect, or combining the answers of all clips, and I reject both. Either would change what a test reports: if an early clip says yes and the last one says no, the result today is no. Whether that is the ideal rule is a separate question, and a change made for speed should not settle it. The dispatcher hands this method's result straight back, so a different rule would reach its callers directly.

For a preview or a real run every qualifying clip still needs its own command, in track order and then clip order, so that walk has to stay. What can go is the cost per unselected clip. Asking IsSelected first and fetching the clip only when the answer is yes brings GetClip down from 200 calls to three in the example. The set of clips is the same, because an unselected clip is passed over whatever its ObjectType is.

The clip count needs more care. Reading it once per track and never again would be simplest, but a speed change may well alter how many objects a track holds, and the present loop notices that because it evaluates the bound on every pass. So I read the length before the inner loop and read it again after each command has run. If the lengths do not change, the example needs five length calls in place of 202, and a track that grows or shrinks because of a command is still walked to its new end.

One point there still has to be checked. If a preview applies its change some time after ExecuteCommand returns, the length could move between two selected clips without the loop noticing until the next command. The present loop has the same kind of gap, between the bound check and the use of the index, only a shorter one. I leave the outer bound on GetTrackCount as it is, since it costs one call per track and gains nothing from being held.

The edge cases of the backward search follow from the forward one. A null track is skipped. When nothing qualifies the search reports failure and the method returns the error result untouched, exactly as the loop does when it never reaches ExecuteCommand. The indices are unsigned, so counting down past zero would wrap or, in a checked build, throw. I therefore let each loop variable run from the count down to one and use it minus one as the index, which also handles an empty track or an empty sequence.

Once a test and a run take different routes, two things must not drift apart: which clips qualify, and how the command is filled. I put each in one private method used by both routes. The first holds the selection check and the three accepted types, Video, Audio and Group. The second sets the sequence, the edit mode, the indices and the speed values. The parameter is now cast once at the top, but its members are still read only when a command is built, so a parameter of the wrong type fails only when some clip qualifies, as it does now.

The same kind of waste sits in the ripple transition action. There the transition type is worked out first, then SequenceHelper.GetSelectedClipsCount is called on the whole sequence, and only afterwards is the type compared with None. When the caller passes None and the clip has neither a fade-in nor a fade-out, the count cannot influence anything, because the method returns the error result either way. Counting a selection probably means walking all tracks, which is the same cost I am trying to avoid in the speed effect.

Joining the two checks into one condition, with the type first, lets the count be skipped in that case. For a caller that passes None on a clip without fades, the present lines count the selection and then do nothing, while the new line does nothing straight away. With a FadeIn and one selected clip, both versions count, find that one is not more than one, and return the error result. With a FadeIn and two selected clips, both go on to the command. I do not move the count ahead of the type lookup, since asking one clip for its fades is probably far cheaper than counting across the sequence.

Nothing changes for callers in signatures, results or the order in which commands run. The one difference they could observe is that a test no longer puts the question to the earlier qualifying commands. That matters only if asking has a side effect, which a test should not have, though it is worth confirming in ExecuteCommand. The method's summary says that one command is created per clip, so it has to state the exception for tests.

Tests should pin down the result as well as the number of calls. With a fake sequence and several selected clips, a test-only call should return the last clip's answer even when earlier clips would answer differently, and should create exactly one command. A real run should create one command per qualifying clip in the present order, never fetch an unselected clip, and still reach clips that appear when a command lengthens the track. An empty track, a null track and a selection of unsupported types should all leave the error result as it is. For the ripple action, passing None on a clip without fades should return the error result without creating a command.

@@ -306,7 +306,8 @@
         /// creates one IClipSpeedApplyEffectCommand per clip from the same
         /// EditActionParameterApplySpeedEffect. Each run overwrites CanDo, so it ends as the
         /// outcome of the last command, and when no selected clip qualifies the error result comes
-        /// back unchanged.
+        /// back unchanged. With testOnly set, a command is created only for the last of those
+        /// clips, since its answer is the one CanDo would end with.
         /// </summary>
         private IEditActionResult DoEditAction_clipApplySpeedEffect(EditActionType actionType,
             EditActionParameterBase parameter, bool testOnly)
@@ -317,6 +318,22 @@
            }
 
            IEditActionResult result = EditActionResultBase.ErrorResult;
+
+           var param = parameter as EditActionParameterApplySpeedEffect;
+
+           // A test reports the answer of the last qualifying clip, so only that clip is looked
+           // for, starting from the end.
+           if (testOnly)
+           {
+              uint lastTrack, lastClip;
+              if (FindLastSpeedEffectClip(out lastTrack, out lastClip))
+              {
+                 var c = CreateSpeedEffectCommand(lastTrack, lastClip, param);
+                 result.CanDo = ExecuteCommand(c, actionType == EditActionType.Simulate, testOnly);
+              }
+
+              return result;
+           }
 
            // Track and clip indices are unsigned and bounded by GetTrackCount and GetTrackLength;
            // a null track is skipped.
@@ -325,42 +342,87 @@
               ITrack track = Sequence.GetTrack(ti);
               if (null != track)
               {
-                 for (uint ci = 0; ci < track.GetTrackLength(); ci++)
+                 // The length is read again only after a command has run, since it may change it.
+                 var clipCount = track.GetTrackLength();
+                 for (uint ci = 0; ci < clipCount; ci++)
                  {
-                    IBaseClip bc = track.GetClip(ci);
-                    // Only selected clips are considered, and of those only the three object types
-                    // listed; other selected objects are passed over.
-                    if (track.IsSelected(ci))
+                    if (IsSpeedEffectClip(track, ci))
                     {
-                        if (bc.ObjectType == ObjectType.Video || bc.ObjectType == ObjectType.Audio
-                            || bc.ObjectType == ObjectType.Group)
-                        {
-                            {
-                                var c = CreateCommand<IClipSpeedApplyEffectCommand>();
-                                var p = parameter as EditActionParameterApplySpeedEffect;
-                                c.SetSequence(GetSequence());
-                                c.SetEditMode(EditMode);
-                                c.ClipIndex = ci;
-                                c.TrackIndex = ti;
-                                c.AnchorPosition = p.AnchorPosition;
-                                c.Speed = p.Speed;
-                                c.Mode = p.SpeedMode;
-                                c.HoldPitch = p.HoldPitch;
-                                c.Reverse = p.Reverse;
-                                c.Smooth = p.Smooth;
-
-                                // Each command runs as soon as it is built, with the same Simulate
-                                // and testOnly flags, so clips are handled one at a time in track
-                                // order, then clip order.
-                                result.CanDo = ExecuteCommand(c, actionType == EditActionType.Simulate, testOnly);
-                            }
-                        }
+                        // Each command runs as soon as it is built, so clips are handled one at a
+                        // time in track order, then clip order.
+                        var c = CreateSpeedEffectCommand(ti, ci, param);
+                        result.CanDo = ExecuteCommand(c, actionType == EditActionType.Simulate, testOnly);
+                        clipCount = track.GetTrackLength();
                     }
                  }
               }
            }
 
            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the speed effect applies to a clip: it must be selected and be a Video,
+        /// Audio or Group object. The clip is fetched only when it is selected.
+        /// </summary>
+        private static bool IsSpeedEffectClip(ITrack track, uint clipIndex)
+        {
+            if (!track.IsSelected(clipIndex))
+            {
+                return false;
+            }
+
+            var type = track.GetClip(clipIndex).ObjectType;
+            return type == ObjectType.Video || type == ObjectType.Audio || type == ObjectType.Group;
+        }
+
+        /// <summary>
+        /// Finds the last clip, in track order and then clip order, that the speed effect applies to.
+        /// </summary>
+        private bool FindLastSpeedEffectClip(out uint trackIndex, out uint clipIndex)
+        {
+            // The loops count down to one and use the value minus one as the unsigned index.
+            for (uint ti = (uint)Sequence.GetTrackCount(); ti > 0; ti--)
+            {
+                ITrack track = Sequence.GetTrack(ti - 1);
+                if (track == null)
+                {
+                    continue;
+                }
+
+                for (uint ci = (uint)track.GetTrackLength(); ci > 0; ci--)
+                {
+                    if (IsSpeedEffectClip(track, ci - 1))
+                    {
+                        trackIndex = ti - 1;
+                        clipIndex = ci - 1;
+                        return true;
+                    }
+                }
+            }
+
+            trackIndex = 0;
+            clipIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the speed effect command for one clip from the edit parameter.
+        /// </summary>
+        private IClipSpeedApplyEffectCommand CreateSpeedEffectCommand(uint trackIndex, uint clipIndex, EditActionParameterApplySpeedEffect param)
+        {
+            var command = CreateCommand<IClipSpeedApplyEffectCommand>();
+            command.SetSequence(GetSequence());
+            command.SetEditMode(EditMode);
+            command.ClipIndex = clipIndex;
+            command.TrackIndex = trackIndex;
+            command.AnchorPosition = param.AnchorPosition;
+            command.Speed = param.Speed;
+            command.Mode = param.SpeedMode;
+            command.HoldPitch = param.HoldPitch;
+            command.Reverse = param.Reverse;
+            command.Smooth = param.Smooth;
+            return command;
         }
 
        /// <summary>
@@ -526,13 +588,9 @@
                     tType = TransitionType.FadeOut;
             }
 
-            // The selected-clip count is checked after the type is worked out; a count of zero or
-            // one returns before any command is created.
-            if (SequenceHelper.GetSelectedClipsCount(Sequence) <= 1)
-            {
-               return result;
-            }
-            if (tType != TransitionType.None)
+            // The type is checked first, so the selection is not counted when there is no
+            // transition to ripple. With zero or one clips selected no command is created either.
+            if (tType != TransitionType.None && SequenceHelper.GetSelectedClipsCount(Sequence) > 1)
             {
                 IProjectSettingsInspectorControlPanelModel tmp = PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
                 {
